When a shift's payments are split into diesel and wash, a payment whose type is not account, cash or card still counts in its group's total but lands in no bucket. The buckets then fall short with nothing to explain why. The code that asks for the split should be able to get those payments, separately for diesel and wash. The figures already written must stay the same.

PopulateDepartmentBreakdown returns void and speaks only through the fields on recon. Its own comment admits that a payment of any type other than the known ones counts toward the group totals but falls into no bucket. So the buckets of a group can add up to less than the group total, and a caller holding the filled recon can at best subtract and see that some money is unplaced. It cannot tell which payments are behind it, although the method had them in hand.

I want the method to hand those payments back. The cheapest carrier is the return value: the three places that call it, for the cash-up reprint, the shift closing and the reconciliation, all use it as a plain statement, so they compile as they are and simply ignore the result until they want it. The alternative of new fields on ShiftReconciliation would reach into a model that is probably serialised or stored, which is too much for this need. Adding the stray payments to an existing bucket would be worse, since it would change figures and hide the oddity. I return two lists, Diesel and Wash, because a single list would force every caller to repeat the module rule to know which total is affected.

Take a DIESEL payment of type CASH for 100 and another of type VOUCHER for 40. Today the diesel total is 140 and the cash bucket holds 100, and the 40 is left unexplained. With the new return value the recon fields hold the same numbers, while Diesel contains the one VOUCHER payment and Wash is empty. With only the CASH payment, both lists come back empty, which is the normal case.

The test for a stray payment has to agree with the buckets exactly. They compare PaymentType without trimming and without regard to case, so "cash" is placed while " CASH " is not. I keep that rule, which means a padded type shows up in the returned lists; trimming only in the new check would lose precisely the payments it is meant to reveal. ACCOUNT needs a single comparison, because the sub code only decides between account and own fleet and every ACCOUNT payment lands in one of the two. A null type matches nothing and is therefore returned as well. The order within each list follows the incoming payments.

The summary has to explain the result, and the comment about payments in no bucket should say where they now go. A test should pin down that a VOUCHER payment appears only in the list of its own department, that " CASH " is returned while "cash" is not, that an ACCOUNT payment is never returned whatever its sub code, and that each list sums to its group total less its buckets. The method is private, so such a test probably has to go through one of the callers or reflection; that still has to be checked.

@@ -33,7 +33,12 @@
     /// 100 for 50 L and an ACCOUNT one with sub code " 999999 " of 200 for 80 L give 2 orders, 130
     /// L, 300 revenue, own fleet 1/200/80 L and cash 1/100.
     /// </summary>
-    private static void PopulateDepartmentBreakdown(ShiftReconciliation recon, List<WashbayDepotPayment> payments)
+    /// <returns>
+    /// The payments of each group that count toward its totals but fall into none of its buckets.
+    /// Both lists are empty when the buckets account for every payment.
+    /// </returns>
+    private static (List<WashbayDepotPayment> Diesel, List<WashbayDepotPayment> Wash) PopulateDepartmentBreakdown(
+        ShiftReconciliation recon, List<WashbayDepotPayment> payments)
     {
         var diesel = payments.Where(p =>
             string.Equals(p.SystemModule?.Trim(), "DIESEL", StringComparison.OrdinalIgnoreCase) ||
@@ -47,7 +52,7 @@
 
         // PaymentType is compared untrimmed, while SubCode is trimmed. An ACCOUNT payment with a
         // null sub code counts as account, not own fleet. Payments of any other type still count
-        // toward group totals but fall into no bucket.
+        // toward group totals but fall into no bucket; they are handed back to the caller.
         var diesAccount = diesel.Where(p => string.Equals(p.PaymentType, "ACCOUNT", StringComparison.OrdinalIgnoreCase) && !string.Equals(p.SubCode?.Trim(), "999999", StringComparison.OrdinalIgnoreCase)).ToList();
         var diesOwnFleet = diesel.Where(p => string.Equals(p.PaymentType, "ACCOUNT", StringComparison.OrdinalIgnoreCase) && string.Equals(p.SubCode?.Trim(), "999999", StringComparison.OrdinalIgnoreCase)).ToList();
         var diesCash = diesel.Where(p => string.Equals(p.PaymentType, "CASH", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -90,5 +95,21 @@
         recon.WashOnlyCashTotal = washCash.Sum(p => p.AmountIncl);
         recon.WashOnlyCardCount = washCard.Count;
         recon.WashOnlyCardTotal = washCard.Sum(p => p.AmountIncl);
+
+        // Taken from the same two groups as the totals, so each list adds up to its group's
+        // total less its buckets.
+        return (
+            diesel.Where(FallsOutsidePaymentBuckets).ToList(),
+            wash.Where(FallsOutsidePaymentBuckets).ToList());
     }
+
+    /// <summary>
+    /// True for a payment that no account, own fleet, cash or card bucket takes. PaymentType is
+    /// compared untrimmed, as for the buckets, so " CASH " is true here. SubCode plays no part,
+    /// because every ACCOUNT payment is either account or own fleet.
+    /// </summary>
+    private static bool FallsOutsidePaymentBuckets(WashbayDepotPayment payment) =>
+        !string.Equals(payment.PaymentType, "ACCOUNT", StringComparison.OrdinalIgnoreCase) &&
+        !string.Equals(payment.PaymentType, "CASH", StringComparison.OrdinalIgnoreCase) &&
+        !string.Equals(payment.PaymentType, "CARD", StringComparison.OrdinalIgnoreCase);
 }
